When a directory of menu files is loaded and none of them is usable, the callback only says that the file is missing, and a directory without XML files gives no message at all. The person configuring it should learn which files were tried and why each was refused.

In directory mode each candidate is loaded with a null callback, so whatever reason a file has for being refused is thrown away. When the loop ends without a list, control falls past the directory block to the File.Exists check. That check is false for a directory path, so the caller gets the file-missing message about a directory that does exist. If GetFiles finds nothing, the method returns null and the callback never runs.

I want directory mode to finish its own reporting. Each candidate gets a small callback that remembers the description of a Fail, and a refused file adds its name and reason to a list. After the loop, one Fail carries the whole list and the method returns null there. Passing the caller's action straight through to each file would be shorter. But it would send several messages per call, including Fail for files skipped before a good one is found, and a caller that shows each message would then report errors on a load that succeeds.

One case needs care: a file with a valid root and no menu elements returns null without sending a Fail. The reason therefore starts as 没有菜单 and is only overwritten by a Fail. Ok descriptions are ignored, so a file that reports Ok and then fails still shows the failure. A successful directory load stays silent, as it is today, and the first usable file still wins.

Take a directory holding only b.xml, which has a valid root but no menus. Today the caller gets the file-missing message; with the change it gets 加载目录失败：b.xml：没有菜单. An empty directory goes from no message to 加载目录失败：没有xml文件. Both still return null. Tests should pin those two texts, check that two bad files give exactly one Fail naming both, and check that a bad file followed by a good one returns the list with no callback. Any caller that relies on silence for an empty directory will notice the new Fail, so that still has to be checked.

@@ -28,28 +28,39 @@
                 return null;
             }
             #region 目录支持
-            // Directory mode tries the top-level *.xml files in the order GetFiles returns them,
-            // without a callback, and returns the first list built. An empty directory returns
-            // null silently. A directory where no file succeeds falls through to the File.Exists
-            // check and reports the file-missing message.
+            // Directory mode tries the top-level *.xml files in the order GetFiles returns them
+            // and returns the first list built, without calling the callback. When no file
+            // succeeds, or there is none, a single Fail gives the reason for each file tried.
             if (Directory.Exists(xmlFile))
             {
                 string[] files = Directory.GetFiles(xmlFile, "*.xml", SearchOption.TopDirectoryOnly);
+                List<string> failures = new List<string>();
                 if (files.Length > 0)
                 {
                     foreach (string file in files)
                     {
-                        List<FileItems> list = LoadFromFile(file, null);
+                        // A valid file without menu elements returns null but sends no Fail.
+                        string reason = "没有菜单";
+                        List<FileItems> list = LoadFromFile(file, (status, description) =>
+                        {
+                            if (status == Common.ReturnStatus.Fail)
+                            {
+                                reason = description;
+                            }
+                        });
                         if (list != null)
                         {
                             return list; // success 
                         }
+                        failures.Add(Path.GetFileName(file) + "：" + reason);
                     }
                 }
                 else
                 {
-                    return null;
-                }
+                    failures.Add("没有xml文件");
+                }
+                ExecuteAction(Common.ReturnStatus.Fail, "加载目录失败：" + String.Join("；", failures), action);
+                return null;
             }
             #endregion
             if (!File.Exists(xmlFile))
